The Replace Tags command is harder to read than its small job warrants. The buffer key is typed out separately in the availability check and in the execution step, so the two can drift apart unnoticed. The real work sits inside success branches, and the undo callback is buried deep inside the arguments of the popup call. Please make the path from availability check to undo offer read straight down, with the key spelled once in code. This is a readability clean-up only: availability, tagging, undo registration and the popup must behave exactly as they do now.

The command has three steps that matter here. GetStatus decides whether Replace Tags is offered, OnExecute fetches the tag data and hands the selected items on, and the tail of ProcessData registers the action for undo and pushes a popup. Each step is correct as it stands. What bothers me is the shape: every one of them wraps its real work in a success condition, and the last one hides its most interesting statement far to the right, inside a lambda that is itself an argument of a call that is an argument of another call.

The key is the part with an actual maintenance risk. GetStatus asks ContainsData for "ConnecterAssetTagsData", and OnExecute asks TryGet for the same text, typed again. If someone changes one and misses the other, the compiler says nothing. The menu entry would still be enabled, and choosing it would do nothing, because a failed TryGet is silently ignored. One private constant, TagsDataKey, removes that possibility within this class. Its value has to stay exactly "ConnecterAssetTagsData", since whatever fills the buffer probably uses that same text. I keep the constant private, because sharing it with the writing side would reach beyond this class and is a separate decision.

For GetStatus I turn the combined condition into two early exits. Today it returns the enabled status when ContainsData is true and at least one selected item has tags, and otherwise falls through to NotAvailable. Negating the halves separately gives the same answer in all four combinations, provided I keep their order. The present && does not look at the selection when the buffer entry is absent, and a first check that returns keeps that property. The cost is that NotAvailable is written twice, which I accept because each return then sits beside its own reason, and the remark about an empty selection lands next to the Any call it explains.

Take a selection of three items, two of them tagged, with no entry in the buffer. The present condition fails on ContainsData and the method returns NotAvailable; under the new lines the first check returns NotAvailable, also without touching the items. Now put the entry in the buffer and select one tagged and one untagged item. Today both halves hold and the result is a CommandStatus with the text "Replace Tags" and Enabled. With the early exits neither check fires, and the last line builds that same status. With the entry present and nothing selected, Any is false and both forms give NotAvailable.

In OnExecute the same treatment applies: if TryGet fails, return, and otherwise carry on at the method's own indentation. An entry that is missing or of another type still leads to nothing happening. The items array is still built from every selected item, including those without tags, so the mixed pair from the example above is passed on as two items in both versions. It would be tempting to filter on HasTags here to match GetStatus, but that would change what the command does, so the existing comment about it stays with the line it describes.

The tail of ProcessData currently negates HaveAllTaggingFailed and nests registration and popup beneath it. I return early when the flag is true, which reads like the comment just above it. For a run where one of two items fails, the flag should be false, and both versions register the action and push the popup with "TAGS REPLACED" and "UNDO". When every tagging fails, neither version does either thing. Registration still comes before the popup, so the undo manager is asked to take the action before the button is offered.

The callback body becomes a small method, UndoReplace, that receives the action. The lambda remains, but only as a one-line call. I pass the action rather than its ActionInfo because the present lambda reads ActionInfo when the button is pressed, not when the popup is created. Evaluating it earlier might make no difference, but I would have to check that, and there is no reason to take the chance. The final false argument to WithButton stays as it is; I do not want to guess at a parameter name just to label it.

ProcessData is async void, and I considered making it return a Task. That is a question of behaviour rather than layout: OnExecute returns void, so the task would either be dropped, which changes what becomes of an exception, or awaited in an async void override, which changes how failures in fetching the data surface. I leave the signature alone. The ordering constant for this command, 148, is likewise unaffected, as no existing name or value changes.

Tests should pin down the behaviour around the early exits: status with and without the buffer entry, with tagged, untagged and empty selections; a mixed selection reaching the action whole; and undo registration plus popup on partial success but not on total failure. A test that invokes the popup's callback and checks that the undo manager receives the ActionInfo of the registered action would cover the extracted method. DataBuffer is reached statically, so such tests probably need to clean up the entry after themselves.

@@ -18,6 +18,9 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class ReplaceAssetTags : ItemsContextMenuCommandBase
     {
+        // Key of the shared data buffer entry that holds the replacement tags.
+        private const String TagsDataKey = "ConnecterAssetTagsData";
+
         private readonly IUndoManager mUndoManager;
         private readonly IItemsManager mItemsManager;
         private readonly IPopupNotificationsQueue mPopupNotificationsQueue;
@@ -38,12 +41,14 @@
 
         public override CommandStatus GetStatus(ItemsContextMenuCommandContext ctx)
         {
-            // Both conditions must hold. An empty selection makes Any false, so the command is not
-            // available.
-            if(DataBuffer.ContainsData("ConnecterAssetTagsData") && 
-               ctx.SelectedItems.Any(r => r.Result.HasTags))
-                return new CommandStatus("Replace Tags", CommandAvailability.Enabled);
-            return CommandStatus.NotAvailable;
+            if (!DataBuffer.ContainsData(TagsDataKey))
+                return CommandStatus.NotAvailable;
+
+            // An empty selection makes Any false, so the command is not available.
+            if (!ctx.SelectedItems.Any(r => r.Result.HasTags))
+                return CommandStatus.NotAvailable;
+
+            return new CommandStatus("Replace Tags", CommandAvailability.Enabled);
         }
 
         #region Private Methods
@@ -51,12 +56,12 @@
         {
             ConnecterAssetTagsData connecterAssetsTagsData;
             // If the entry is missing or not of this type, nothing happens.
-            if (DataBuffer.TryGet<ConnecterAssetTagsData>("ConnecterAssetTagsData", out connecterAssetsTagsData))
-            {
-                // Every selected item is passed, including items without tags.
-                IBaseItem[] items = ctx.SelectedItems.Select(r => r.Result).ToArray();
-                ProcessData(connecterAssetsTagsData, items);
-            }
+            if (!DataBuffer.TryGet<ConnecterAssetTagsData>(TagsDataKey, out connecterAssetsTagsData))
+                return;
+
+            // Every selected item is passed, including items without tags.
+            IBaseItem[] items = ctx.SelectedItems.Select(r => r.Result).ToArray();
+            ProcessData(connecterAssetsTagsData, items);
         }
 
         private async void ProcessData(ConnecterAssetTagsData data, IEnumerable<IBaseItem> items)
@@ -67,18 +72,20 @@
 
             // A partial success still counts. Only when all tagging failed is there no undo
             // registration and no popup.
-            if (!replaceAssetTagsResult.HaveAllTaggingFailed)
-            {
-                mUndoManager.RegisterActionAsync(replaceAssetTagsAction);
+            if (replaceAssetTagsResult.HaveAllTaggingFailed)
+                return;
 
-                mPopupNotificationsQueue.PushNotification(PopupNotification.WithButton("TAGS REPLACED", "UNDO", () =>
-                                                                                        {
-                                                                                            // The action's ActionInfo is passed so the undo
-                                                                                            // manager can check it against the action it holds
-                                                                                            // before undoing.
-                                                                                            mUndoManager.UndoIfActionMatchesAsync(replaceAssetTagsAction.ActionInfo);
-                                                                                        }, false));
-            }
+            mUndoManager.RegisterActionAsync(replaceAssetTagsAction);
+
+            mPopupNotificationsQueue.PushNotification(
+                PopupNotification.WithButton("TAGS REPLACED", "UNDO", () => UndoReplace(replaceAssetTagsAction), false));
+        }
+
+        private void UndoReplace(ReplaceAssetTagsAction replaceAssetTagsAction)
+        {
+            // The action's ActionInfo is passed so the undo manager can check it against the action
+            // it holds before undoing.
+            mUndoManager.UndoIfActionMatchesAsync(replaceAssetTagsAction.ActionInfo);
         }
         #endregion
     }
